The drop-off sequence has its timing fixed in code: one second until the bus freezes, seven seconds on the finish camera, then 1.6 and 0.3 seconds around the fade. A level with a shorter or longer finish animation, or slower passengers, cannot change these without editing the script. Each drop point should let these four durations be set in the inspector. The defaults must keep today's timing exactly.

Today the `camswitch` coroutine waits with literal values: `WaitForSeconds(1)` before the bus becomes kinematic and `drop1` is set, `WaitForSeconds(7)` before the RCC camera is moved to the finish camera's pose, `WaitForSeconds(1.6f)` before `fade` is shown, and `WaitForSeconds(0.3f)` before the RCC camera is restored and the bus released. The comment above them adds these up to about 9.9 seconds. The sequence only works while the finish camera's animation and the passengers' walk fit that 9.9-second window. Any scene built differently has to change the shared script, and that would affect every other drop point.

I want four public float fields, one per wait, with initializers of 1, 7, 1.6 and 0.3. Unity shows public fields in the inspector, so each drop point can be tuned on its own. Components made with AddComponent, as the example program and the tests do, take the initializer values, so they keep exactly today's behaviour. I prefer four separate durations to a single overall length or a scale factor. The stages mean different things. The freeze delay decides when `drop1` flips, and the countdown timer and `dropwalk` probably react to that moment. The fade and restore delays have to match the fade object's own animation. Scaling all four together would shift the `drop1` moment whenever someone only wants a longer camera shot.

A negative duration is never meant. In the editor I clamp all four to zero or more in `OnValidate`, so a typo in the inspector cannot go negative. `OnValidate` does not run when a script assigns the fields at runtime. That is harmless, because a `WaitForSeconds` with zero or a negative value only waits for the next frame, so the sequence still runs in order and just loses that stage. Nothing outside the file has to change. `drop1`, the public GameObject fields, and the trigger and coroutine flow all stay as they are. The only other change is the timing comment, which has to describe the sum of the fields, not fixed numbers.

For example, a drop point left on the defaults freezes the bus and sets `drop1` after 1 second. The RCC camera moves at 8 seconds, the fade shows at 9.6 seconds and the restore happens at 9.9 seconds, the same as now. If a designer sets the finish camera time to 4, `drop1` is still set at 1 second. The camera then moves at 5, the fade shows at 6.6 and the restore happens at 6.9, instead of 8, 9.6 and 9.9 under the present lines.

A test should check that a freshly added component has the four default values. It should also check that after entering the trigger `drop1` becomes true once the freeze delay has passed. With a shortened finish camera time, the RCC camera should be active again and the drop object inactive after the shorter total, not after 9.9 seconds.

@@ -28,6 +28,31 @@
     public GameObject passangers2;
     public GameObject gola;
     public GameObject p;
+    /// <summary>
+    /// Seconds from the trigger to freezing the bus and setting drop1.
+    /// </summary>
+    public float freezeDelay = 1f;
+    /// <summary>
+    /// Seconds the finish camera holds before the RCC camera is moved to its pose.
+    /// </summary>
+    public float finishCamTime = 7f;
+    /// <summary>
+    /// Seconds from moving the RCC camera to showing the fade.
+    /// </summary>
+    public float fadeDelay = 1.6f;
+    /// <summary>
+    /// Seconds the fade runs before the RCC camera is restored and the bus released.
+    /// </summary>
+    public float restoreDelay = 0.3f;
+
+    // Keeps the inspector values from going negative.
+    void OnValidate()
+    {
+        freezeDelay = Mathf.Max(0f, freezeDelay);
+        finishCamTime = Mathf.Max(0f, finishCamTime);
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        restoreDelay = Mathf.Max(0f, restoreDelay);
+    }
 	// Use this for initialization
 	void Start () {
         // Static fields keep their values across scene loads, so the flag is cleared here for each
@@ -82,25 +107,26 @@
 
     IEnumerator camswitch()
     {
-        // From here the sequence takes about 9.9 seconds: 1 to the freeze, 7 to the camera move,
-        // 1.6 to the fade and 0.3 to the restore.
-        yield return new WaitForSeconds(1);
+        // From here the sequence takes freezeDelay to the freeze, finishCamTime to the camera move,
+        // fadeDelay to the fade and restoreDelay to the restore: about 9.9 seconds with the
+        // defaults of 1, 7, 1.6 and 0.3.
+        yield return new WaitForSeconds(freezeDelay);
        
         // A kinematic bus no longer reacts to physics, so it holds still during the drop-off.
         p.GetComponent<Rigidbody>().isKinematic = true;
         audio.PlayOneShot(impact, 0.7f);
         drop1 = true;
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(finishCamTime);
 
         // The RCC camera is placed at the finish camera's pose and unparented, so the switch back
         // does not jump.
         rcccam.transform.position = animatedcam.transform.position;
         rcccam.transform.rotation = animatedcam.transform.rotation;
         rcccam.transform.SetParent(null);
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(fadeDelay);
         fade.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(restoreDelay);
         rcccam.SetActive(true);
         rcccam.GetComponent<RCCCarCamera>().enabled = true;
         p.GetComponent<Rigidbody>().isKinematic = false;
